Infinity bonuses in XBonusScript can be bought forever. Each purchase raises the level and the multiplier without limit, so designers have no way to stop a coin bonus after a set number of purchases. I want an optional per-asset maximum level. Once an infinity bonus has been bought that many times, it should stop being offered. Leaving the limit unset must keep today's unlimited behaviour.

Today an infinity bonus works like this. Activate applies level * xCost to the listed workshops through AddWorkshopsX, then increments level and recomputes the geometric cost. Nothing ever says "enough". IsReadyToShow only checks the workshop list. A single-workshop bonus shows once that workshop is bought, and a multi-workshop bonus always shows. So an infinity bonus stays in the store indefinitely and its multiplier keeps climbing. A designer who wants, say, three upgrades of a coin bonus cannot express that on the asset.

I add a public inspector field, maxLevel, next to level. Its default is 0, meaning unlimited, so every existing asset keeps working unchanged. I also add a small public query, IsMaxLevelReached. It is true only for an infinity bonus with a positive maxLevel whose level has passed maxLevel. Because Activate increments level after applying the multiplier, level > maxLevel means the bonus has already been applied maxLevel times. IsReadyToShow checks this first and returns false, so the capped bonus simply disappears from the store.

I considered guarding Activate instead, returning early when the cap is reached. Activate is probably invoked by the base class only after a purchase has been accepted, though, so refusing there could take payment without giving anything. Hiding the bonus through IsReadyToShow stops it at the point where the player chooses. That is also the hook this class already uses to decide availability. The Activate, RecalculateCost, Save and Load logic stays as it is, and the stored keys and values ("isBuyed", "InfinityLevel") do not change, so existing saves remain valid.

Some examples, with xCost 2 and maxLevel 3. Activations at levels 1, 2 and 3 apply multipliers 2, 4 and 6. After the third, level is 4. Under the present lines the bonus still shows and a fourth purchase would apply 8. Under the new lines IsMaxLevelReached returns true and IsReadyToShow returns false. With maxLevel 0, the check is always false and behaviour is identical to today. For a one-off bonus (infinity false) the check never fires, whatever maxLevel holds.

There are edge cases. If a designer later lowers maxLevel below a player's saved InfinityLevel, Load restores the higher level and the bonus is hidden, which is the sensible outcome. A negative maxLevel is treated like 0 because the check requires maxLevel > 0. Tests should pin down a few things: a bonus at level == maxLevel still shows, while level == maxLevel + 1 does not; maxLevel 0 never hides; non-infinity bonuses are unaffected.

@@ -33,6 +33,18 @@
 	/// Starts at 1; only infinity bonuses change or persist it.
 	/// </summary>
 	private int level = 1;
+	[Header("Максимальный уровень бесконечного бонуса (0 - без ограничения)")]
+	public int maxLevel = 0;
+
+	/// <summary>
+	/// True when an infinity bonus with a positive maxLevel has already been applied maxLevel
+	/// times, i.e. level has moved past maxLevel. Always false for one-off bonuses and for
+	/// maxLevel 0 or less, which means unlimited.
+	/// </summary>
+	public bool IsMaxLevelReached()
+	{
+		return infinity && maxLevel > 0 && level > maxLevel;
+	}
 
 	protected override void Activate(MainScript main, Transform transform, string preStr)
 	{
@@ -63,6 +75,11 @@
 
 	public override bool IsReadyToShow(MainScript main)
 	{
+		// A capped infinity bonus stops being offered once it has been applied maxLevel times.
+		if (IsMaxLevelReached())
+		{
+			return false;
+		}
 		// A single-workshop bonus shows only once that workshop is bought. A multi-workshop bonus
 		// always shows, and one with an empty list never does.
 		if((workshops.Count == 1 && main.workshops[workshops[0]].isBuyed)
